The shade behind our modal dialogs offers a color and an opacity, but setting either one does nothing visible. The overlay is already built by the time an object initializer, a derived dialog's constructor or its XAML can assign them, so it always comes out black at 0.3. Assigning either property should change the overlay of that dialog right away, including while it is open. Dialogs that set neither must look as they do now. A color that cannot be parsed should fail when it is assigned and leave the previous color in force.

ShadeColor and ShadeOpacity are public auto-properties with initial values of "#000000" and 0.3, and the comment above them already admits the weakness: they are read once in the constructor. AddShowShade turns the color string into a brush and copies the opacity onto a new Border. After that nothing connects the properties to the Border. A later assignment is stored, reads back correctly, and has no effect on what the user sees.

That makes the two properties close to useless for the code most likely to want them. In C# a base constructor finishes before the body of a derived constructor starts, and object initializers run later still. MessageBoxDialog, WindowDialogProgress, WindowDialogUpdate and several other dialogs derive from WindowShade, so each of them gets its first chance to choose a shade only when the Border already exists. Attributes in their XAML probably come too late as well, since they are applied from the derived constructor.

Take a dialog created with ShadeOpacity = 0.6 in its initializer. Under the present lines the property returns 0.6 afterwards, while the Border keeps the Opacity of 0.3 it received at construction. With the new setter the field becomes 0.6 and layer.Opacity becomes 0.6 in the same step. Likewise, ShadeColor = "#FFFFFF" today leaves a black overlay behind a property that claims white; with the new setter the Border's Background is replaced by a white brush.

I considered building the overlay later, for instance when the dialog is shown. That would make initializer values count, but it moves the moment at which the owner is dimmed, and dialogs may be opened through more than one method, so each route would need checking. It would also still ignore a change made while the dialog is open. Dependency properties would work and would allow binding, but they bring registration and callbacks for two plain values. Setters that write through to the existing Border are the smallest answer, and they leave the creation of the overlay where it is.

The setters need backing fields, which carry the same defaults, so a dialog that touches neither property still gets "#000000" at 0.3. The layer field starts as null, so each setter writes to the Border only if there is one; otherwise the value simply waits for AddShowShade, which keeps reading the properties. The conversion from string to brush is now needed in two places, so I move it into one small static helper to keep creation and later assignment from parsing colors differently.

One behavior does change for a bad value. Today a string such as "no-such-color" assigned after construction is stored silently and never parsed. Now the setter parses it, so ConvertFromString throws at the assignment, and a null fails there too. I think that is the right place for it, because the stack points at the mistake. I convert before storing, so a failed assignment leaves both the property and the overlay on the previous color and the two never disagree. The setters also touch a WPF element now, so they belong on the window's own thread, which is where dialog code probably runs anyway.

WindowDialogPairList calls CloseShowShade itself, so a dialog may still be alive after its shade is gone. A property set at that point probably reaches a Border that is no longer in the grid, which is harmless: nothing is drawn, and the value is kept. It is also worth checking whether any derived dialog already assigns one of these properties, because such a value has been ignored so far and will start to show. That is the wanted outcome, but someone should look at the result.

A test on an STA thread with a suitable owner should pin down four things: the defaults give a black Border at 0.3; an opacity of 0.6 set after construction reaches the Border; a new color replaces its Background while the opacity stays put; and an unparsable color throws with ShadeColor still returning the earlier string. The two comments that describe the overlay need to match, since the warning about values coming too late stops being true.

@@ -1,6 +1,7 @@
 /*
  * Two modal window bases. WindowShade dims the main window while it is open by adding a
  * translucent rounded Border to the owner's top Grid, and removes it when the window closes.
+ * Setting ShadeColor or ShadeOpacity restyles that Border at once.
  * WindowShadeCost only centers itself and hides from the taskbar, with no owner or overlay.
  */
 using System.Windows.Media;
@@ -16,12 +17,38 @@
     public class WindowShade : Window 
     {
         /// <summary>
-        /// Read once in the constructor, so values set through an object initializer come too late
-        /// to change the overlay.
+        /// Overlay color, in any form ColorConverter accepts. The overlay already exists when the
+        /// constructor returns, so the setter recolors it directly.
         /// </summary>
-        public string ShadeColor { get; set; } = "#000000";
-        public double ShadeOpacity { get; set; } = 0.3;
+        public string ShadeColor
+        {
+            get { return shadeColor; }
+            set
+            {
+                // Converted first, so a value that cannot be parsed leaves the old color in place.
+                SolidColorBrush brush = CreateShadeBrush(value);
+                shadeColor = value;
+                if (layer != null)
+                    layer.Background = brush;
+            }
+        }
 
+        /// <summary>
+        /// Overlay opacity, applied to an existing overlay as soon as it is set.
+        /// </summary>
+        public double ShadeOpacity
+        {
+            get { return shadeOpacity; }
+            set
+            {
+                shadeOpacity = value;
+                if (layer != null)
+                    layer.Opacity = value;
+            }
+        }
+
+        private string shadeColor = "#000000";
+        private double shadeOpacity = 0.3;
         private Border layer = null;
         private string layerName = "mengban_asdwd123";
 
@@ -39,7 +66,7 @@
         {
             layer = new Border();  
             layer.Name = layerName;  
-            layer.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(ShadeColor));
+            layer.Background = CreateShadeBrush(ShadeColor);
             layer.Opacity = ShadeOpacity;
             layer.CornerRadius = new CornerRadius(8, 8, 8, 8);
             // Requires the owner's Content to be a Border whose Child is a Grid; otherwise a null
@@ -50,6 +77,11 @@
             Panel.SetZIndex(layer , 3000);
         }
 
+
+        private static SolidColorBrush CreateShadeBrush(string color)
+        {
+            return new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+        }
 
         private void WindowShade_Closed(object sender, EventArgs e)
         {
